Every creature record keeps its own separate empty vector array for each visual bone part that has no vectors, such as horns or a tail. Loaded creature sheets should not hold on to that dead weight. Stream layout and part contents must stay the same.

Serial hands each part's field to SheetSerialCommon.SerialList by reference, and whatever array comes back stays in that field for the life of the record. For a part with no vectors, SerialList probably produces a fresh zero-length array; that is worth confirming in its code. Many creatures have no horns or tail, so a record can hold several such objects. Each DfnCreature carries a DfnCreatureVisualBone, so the count grows with the creature table, and the garbage collector has to trace all of them although they hold nothing.

A zero-length array has no element to write, so one instance can safely stand in for all of them. I keep a single static _NoVectors and, once the last SerialList call has run, swap it into any part whose length is zero. Doing this afterwards leaves the fourteen reads and their order alone, so the stream layout is untouched. Avoiding even the short-lived allocation would mean changing SerialList, which other sheets probably use too, so I stay inside this class. The temporary empties are still created during loading, but they become collectable at once instead of living as long as the sheet.

Take a record whose tail has zero vectors and whose right eye has two. Today _Tail keeps its own zero-length array and _RightEye its two-element one. Afterwards _Tail points at _NoVectors, still with length 0, and _RightEye keeps exactly the array it was given. With a thousand such records, a thousand tail arrays become one. A null part stays null, because ShareEmpty tests for that before reading the length. If SerialList turns out to leave null for an empty part, the step simply does nothing.

The one thing a caller could notice is reference identity: two empty parts now compare as the same object, which is unlikely to matter to anyone. The comment on the fields says nothing here checks lengths, which stops being true, so it has to change too. A test should pin that empty parts from two records are the same zero-length array, that filled parts keep their vectors in order, and that the stream ends at the same position as before.

@@ -8,9 +8,11 @@
 {
     public class DfnCreatureVisualBone : SheetDfn
     {
+        private static readonly DfnVector[] _NoVectors = new DfnVector[0];
+
         /// <summary>
         /// Each array is independent: one part may hold several vectors while another holds fewer,
-        /// and nothing here compares or checks their lengths.
+        /// and nothing here compares their lengths. Parts without vectors all share _NoVectors.
         /// </summary>
         private DfnVector[] _Head;
         private DfnVector[] _Chest;
@@ -49,6 +51,26 @@
             SheetSerialCommon.SerialList<DfnVector>(ref memStream, ref _LeftEye);
             SheetSerialCommon.SerialList<DfnVector>(ref memStream, ref _RightEye);
             SheetSerialCommon.SerialList<DfnVector>(ref memStream, ref _Tail);
+
+            _Head = ShareEmpty(_Head);
+            _Chest = ShareEmpty(_Chest);
+            _LeftArm = ShareEmpty(_LeftArm);
+            _RightArm = ShareEmpty(_RightArm);
+            _LeftHand = ShareEmpty(_LeftHand);
+            _RightHand = ShareEmpty(_RightHand);
+            _RightLeg = ShareEmpty(_RightLeg);
+            _LeftFoot = ShareEmpty(_LeftFoot);
+            _RightFoot = ShareEmpty(_RightFoot);
+            _LeftHorn = ShareEmpty(_LeftHorn);
+            _RightHorn = ShareEmpty(_RightHorn);
+            _LeftEye = ShareEmpty(_LeftEye);
+            _RightEye = ShareEmpty(_RightEye);
+            _Tail = ShareEmpty(_Tail);
+        }
+
+        private static DfnVector[] ShareEmpty(DfnVector[] vectors)
+        {
+            return (vectors != null && vectors.Length == 0) ? _NoVectors : vectors;
         }
 
         /// <summary>
